An inventory item's background updates do not follow the item they belong to. Assigning a rechargeable item again piles up extra energy updates. An item whose display has no status bar never gets its spoil check if it is stored separately. Once one spoil check has finished, a later rotting item in the same place may go unchecked. Clearing the display directly leaves updates running against nothing, and a spoiling item with no slot raises an error. Each item should have exactly the updates it needs, once, for as long as it is shown. Display rules stay as they are.

The item setter does three jobs in one body: it refreshes the display, decides whether the status bar shows, and starts or stops the two coroutines, UpdateItemStatus for energy and UpdateRottenCheck for spoiling. The flags m_pStatusUpdating and m_pRottenStatusUpdating are meant to say whether each loop is needed. The trouble is that the flags and the loops that really run drift apart in several ways, and each way gives its own symptom.

The energy loop is the plainest case. For a separately stored rechargeable item the setter calls StartCoroutine("UpdateItemStatus") on every assignment, with no check for a loop already running. The setter's own comment says reassigning the same item is a supported way to refresh, so this path is ordinary use. Assign one such item three times and three loops run, each writing currentValue and then waiting 0.25 real seconds, so the bar gets about twelve writes a second where four are intended. Nothing in the setter ever stops one of them.

Clearing does not reliably end that loop either. Assigning null only sets the flag to false and relies on the loop noticing when it wakes. If another rechargeable item arrives within that quarter second, the flag is true again by then, so the old loop carries on beside the new one. The flag alone cannot tell the two apart, so the loop has to be stopped explicitly.

The spoil check has a different fault. Inside the separately stored branch there is a bare return when m_pStatusBar is null. It is meant to skip the bar handling, but it leaves the whole setter, so the rot condition below is never evaluated and the skip counter is not reset. Take an item that is stored separately, can rot, has started rotting and sits in a display with no bar: today UpdateRottenCheck never starts. If a check is still running from a previous item, it is not stopped by that assignment either.

The rot flag also outlives its loop. UpdateRottenCheck ends by itself once the item is gone, can no longer rot, or is rotten, but m_pRottenStatusUpdating stays true afterwards. The setter starts the check only when that flag is false. So if the loop ends on a spoiled item and the next value assigned is another rotting item, the setter believes a check is running and starts nothing. The second item is then never compared with game time unless something else restarts the loop.

ResetItem is public and sets m_pItem to null without touching either flag. When it is reached through the setter, the code after it tidies up. When it is called directly, the energy loop wakes with m_pStatusUpdating still true and reads energyResourceNormalized from a null item. That is a null reference caused purely by the item and its flag being changed in different places, so ResetItem has to settle both.

My approach is to give each loop one small method that owns its flag during assignment and reset, and to have both the setter and ResetItem go through those methods. The setter then refreshes the display, refreshes the bar and states the rot condition once. The bar logic moves to its own method, where a missing bar skips only the bar. I could patch the bare return and add a flag test before the StartCoroutine call, but the setter would still hold two sets of start and stop rules, and ResetItem would need its own copy of them.

The two methods should not behave identically. For energy I stop any running loop and start a fresh one. UpdateItemInfo has just put resource and maxResource on the bar, and a fresh loop writes the energy value before its first wait. If I merely kept the old loop, the bar could show the wrong measure for up to a quarter second after every assignment. Restarting keeps the immediate write that assignment gives today, and stopping first is what keeps it to one loop.

For spoiling I keep a running loop when the next item also needs one. The loop reads m_pItem afresh on every pass, so it follows a swapped item without help, and the setter still puts the counter back to 5. This also matters because the loop itself calls UpdateSlot, which probably assigns the item again; leaving an already running check alone avoids needless restarts from inside it. When the loop finishes by itself it clears its flag, so the next rotting item finds the flag false and gets a new check.

Stopping from inside the loop deserves a thought. If UpdateSlot leads back to the setter with a spoiled item, StopCoroutine is called on the very coroutine that is executing. Unity lets it run to its next yield and does not resume it, so the code after the loop does not run and cannot clear a flag that a newer check has since set. The existing setter already allows that call from the same position, so this is no new kind of risk.

Starting also needs one consistent condition. The energy branch tests only enabled, while the rot branch tests isActiveAndEnabled. A component can be enabled on an inactive object, and Unity refuses to start a coroutine there and logs an error. I use isActiveAndEnabled for both. The flag stays set in that case, and OnEnable starts the loop from it later, as the header comment already describes.

Once items without a bar reach the spoil check, the call on m_pSlot needs care as well. The slot setter ignores null, but nothing forces a slot to be given: the workbench panel, for instance, assigns item directly. Today a spoiling item with no slot throws at m_pSlot.UpdateSlot(), which kills the loop and leaves its flag set. With a timeTillGetRotten of 100 and a gameTime of 101, the comparison is true and the call throws. Under the new condition a missing slot means there is nothing to refresh, and the loop simply goes on looking, so a slot given later is still served.

The visible rules for the bar must not shift. A separately stored item shows it, except in gadget style, where only a rechargeable one does; every other case hides it. UpdateValue is called only when the bar goes from hidden to shown, and that happens before the energy loop starts, as now. Calling ResetItem directly still leaves the bar's visibility alone, because only the loops are at fault there.

Tests should pin down the loops rather than the drawing. Assigning the same rechargeable item three times should leave one energy loop, and so should null followed by a second rechargeable item within a quarter second. A rotting, separately stored item with no bar should have its slot refreshed once its time has passed, on the fifth pass of the counter. A rotting item assigned after a finished check should get a check of its own. ResetItem called directly during an energy wait should raise nothing, and neither should a spoiling item without a slot.

@@ -6,7 +6,7 @@
  * SceneUIHandler linked in Start. InitDragDrop reaches the same signal with a slot given directly.
  * Assigning item refreshes the display and starts or stops two coroutines: one shows a
  * rechargeable item's energy, the other checks when a rotting item spoils. OnEnable restarts them
- * from their flags and OnDisable stops them.
+ * from their flags and OnDisable stops them. ResetItem stops both and clears the flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,10 @@
 	private string m_pQuantityPrefix = string.Empty;
 	[SerializeField]
 	private bool m_pGadgetStyle = false;
+	/// <summary>
+	/// Each flag is set while the current item needs its coroutine. It stays set while this
+	/// component is disabled, so that OnEnable knows what to start.
+	/// </summary>
 	private bool m_pStatusUpdating = false;
 	private bool m_pRottenStatusUpdating = false;
 	private int m_pRottenUpdateSkips = UPDATE_PER_THIS_FRAMES;
@@ -81,43 +85,11 @@
 			// refreshes the display; assigning null clears it through ResetItem.
 			if(m_pItem != value) m_pItem = value;
 			UpdateItemInfo();
-			if(m_pItem != null && m_pItem.storedSeparately)
-			{
-				// Only separately stored items show the status bar; in gadget style it stays
-				// hidden unless the item is rechargeable.
-				m_pStatusUpdating = m_pItem.isRechargeable;
-				if(m_pStatusBar == null) return;
-				if(m_pGadgetStyle && !m_pStatusUpdating){
-					//for little item icons to not show the meter on them
-					if(m_pStatusBar.gameObject.activeSelf)
-						NGUITools.SetActive(m_pStatusBar.gameObject, false);
-				}else if(!m_pStatusBar.gameObject.activeSelf){
-					NGUITools.SetActive(m_pStatusBar.gameObject, true);
-					m_pStatusBar.UpdateValue();
-				}
-				// While disabled, the coroutine is not started here; OnEnable starts it later
-				// because m_pStatusUpdating stays set.
-				if(m_pItem.isRechargeable && enabled)
-					StartCoroutine("UpdateItemStatus");
-			}else{
-				m_pStatusUpdating = false;
-				if(m_pStatusBar != null && m_pStatusBar.gameObject.activeSelf)
-					NGUITools.SetActive(m_pStatusBar.gameObject, false);
-			}
+			RefreshStatusBar();
 			// The rot check runs only for items that can rot, have started rotting and are not yet
-			// rotten. The flag stops a second copy from starting when the same item is assigned
-			// again.
-			if(m_pItem != null && m_pItem.canGetRotten && !m_pItem.isRotten && m_pItem.rotStarted){
-				if(!m_pRottenStatusUpdating){
-					m_pRottenStatusUpdating = true;
-					if(isActiveAndEnabled)
-						StartCoroutine("UpdateRottenCheck");
-				}
-			}else if(m_pRottenStatusUpdating){
-				m_pRottenStatusUpdating = false;
-				if(enabled)
-					StopCoroutine("UpdateRottenCheck");
-			}
+			// rotten, whether or not there is a status bar.
+			SetRottenUpdating(m_pItem != null && m_pItem.canGetRotten
+				&& !m_pItem.isRotten && m_pItem.rotStarted);
 			m_pRottenUpdateSkips = UPDATE_PER_THIS_FRAMES;
 		}
 	}
@@ -300,6 +272,9 @@
 	{
 		if(m_pItem != null)
 			m_pItem = null;
+		// Both coroutines read the item, so neither may outlive it.
+		SetStatusUpdating(false);
+		SetRottenUpdating(false);
 		if(m_pLabel != null)
 			m_pLabel.text = string.Empty;
 		if(m_pIcon != null)
@@ -310,11 +285,57 @@
 			NGUITools.SetActive(m_pEquipMark.gameObject, false);
 	}
 
+	/// <summary>
+	/// Shows or hides the status bar for the current item and sets up the energy updates.
+	/// </summary>
+	private void RefreshStatusBar()
+	{
+		// Only separately stored items show the status bar; in gadget style it stays
+		// hidden unless the item is rechargeable.
+		bool separate = m_pItem != null && m_pItem.storedSeparately;
+		bool rechargeable = separate && m_pItem.isRechargeable;
+		if(m_pStatusBar != null)
+		{
+			//for little item icons to not show the meter on them
+			bool showBar = separate && (rechargeable || !m_pGadgetStyle);
+			if(m_pStatusBar.gameObject.activeSelf != showBar){
+				NGUITools.SetActive(m_pStatusBar.gameObject, showBar);
+				if(showBar)
+					m_pStatusBar.UpdateValue();
+			}
+		}
+		SetStatusUpdating(rechargeable);
+	}
+
+	private void SetStatusUpdating(bool needed)
+	{
+		// Always restarts: UpdateItemInfo has just put the resource value on the bar, and a new
+		// coroutine replaces it with the energy value at once.
+		if(m_pStatusUpdating)
+			StopCoroutine("UpdateItemStatus");
+		m_pStatusUpdating = needed;
+		// While disabled, the coroutine is not started here; OnEnable starts it later.
+		if(needed && isActiveAndEnabled)
+			StartCoroutine("UpdateItemStatus");
+	}
+
+	private void SetRottenUpdating(bool needed)
+	{
+		// A running check is kept, because it follows whatever item is current.
+		if(m_pRottenStatusUpdating == needed) return;
+		m_pRottenStatusUpdating = needed;
+		if(!needed)
+			StopCoroutine("UpdateRottenCheck");
+		else if(isActiveAndEnabled)
+			StartCoroutine("UpdateRottenCheck");
+	}
+
 	private IEnumerator UpdateItemStatus()
 	{
 		if(m_pStatusBar == null) yield break;
 		while(m_pStatusUpdating)
 		{
+			// The item is set here: ResetItem stops this coroutine when it clears the item.
 			m_pStatusBar.currentValue = m_pItem.energyResourceNormalized;
 			// Waits 0.25 real seconds between updates of the bar.
 			yield return StartCoroutine(Coroutine.WaitForRealSeconds(0.25f));
@@ -324,6 +345,7 @@
 	private IEnumerator UpdateRottenCheck()
 	{
 		yield return null;
+		// m_pItem is read again on every pass, so an item swapped in meanwhile is checked too.
 		while(m_pItem != null && (m_pItem.canGetRotten && !m_pItem.isRotten))
 		{
 			// Example: the counter starts at 5 and falls to 4, 3, 2, 1, 0, so every fifth pass
@@ -331,11 +353,14 @@
 			// refreshed only once the rot time has passed.
 			if(--m_pRottenUpdateSkips <= 0){
 				m_pRottenUpdateSkips = UPDATE_PER_THIS_FRAMES;
-				if(m_pItem.data.timeTillGetRotten < WeatherManager.gameTime)
+				// Without a slot there is nothing to refresh.
+				if(m_pSlot != null && m_pItem.data.timeTillGetRotten < WeatherManager.gameTime)
 					m_pSlot.UpdateSlot();
 			}
 			yield return null;
 		}
+		// Lets the next rotting item start a check of its own.
+		m_pRottenStatusUpdating = false;
 	}
 
 	/// <summary>
